The Amazon Prime, shipped and unshipped order filters for ChannelAdvisor stores each spell out the same rule about the IsFBA value of every item in an order. The three copies differ only in whether the value must be true or false, so a correction to the rule has to be made three times, and a missed copy would let the filters disagree about the same order. The rule should be stated once and used by all three filters. The filters must keep their present conditions, in the same order, so that they select the same orders as today.

Three filter builders each construct a ForEveryItemCondition, attach it to a condition group, and then put a ChannelAdvisorIsFBACondition into the first group of its own container. The operator is EqualityOperator.Equals every time. Only two things vary: the value compared against, which is false for the Prime and unshipped filters and true for the shipped one, and the group that receives the finished condition.

The cause of the awkwardness is that the rule "every item has this IsFBA value" has no name of its own. A reader has to go through three statements and an initializer to recognise it, then compare the copies to learn that only the boolean differs. That boolean matters a great deal, because it decides which side of the split an order falls on, yet it sits at the bottom of a block that otherwise looks identical in each place.

I want a small private method that takes the wanted value and returns a ready ForEveryItemCondition. It can be static, since nothing in the construction touches the store. Each filter then adds the result in a single statement, with the true or false right there in the call. I pass it as a named argument, because a bare boolean in the middle of a Conditions.Add call would say very little.

The other shape I consider is a method that receives the target group and adds the condition itself. I prefer returning the condition, because the groups differ: the Prime and unshipped filters use definition.RootContainer.FirstGroup, while the shipped filter uses groupContainer.FirstGroup. Leaving the Add in the filter keeps the destination and position readable next to the neighbouring conditions. Two separate methods, one per value, would only bring back the duplication I am trying to remove. The store condition and the FilterEntity construction also have a repetitive feel, but they are separate concerns and I leave them alone.

Position deserves care, because the definition is probably serialized and kept with the filter once it has been created. In the unshipped filter the item condition comes after the ChannelAdvisorShippingStatus.Unshipped check and before the ChannelAdvisorPaymentStatusCondition, and it has to stay there. In the shipped filter it follows the ChannelAdvisorShippingStatus.Shipped check, ahead of the point where groupContainer.JoinType is set. In the Prime filter it stays directly after the ChannelAdvisorIsPrime.Prime check. None of the three blocks sets a join type on the nested container, so the shared method must not set one either; whatever default applies today goes on applying.

One sequence does change. At present the empty ForEveryItemCondition is added to its parent group first and filled afterwards, whereas with the shared method it arrives already filled. The resulting tree is the same: one item condition holding one IsFBA comparison. This would only matter if adding a condition to a group inspected its children at that moment, which is improbable for a plain condition collection but is worth a quick check in the filter classes.

Take an order with two items, one with IsFBA true and one with it false. Under the present lines the unshipped filter's item condition asks for false on every item, so the first item fails it; the shipped filter's item condition asks for true on every item, so the second item fails it. With the shared method the unshipped filter passes false and the shipped filter passes true, which yields the same two conditions and the same two failures. For an order whose items all have IsFBA false, the condition in the Prime and unshipped filters holds and the one in the shipped filter does not, both before and after.

A test should pin the definition text of all three filters for a fixed store, comparing what is produced now with what is produced afterwards; equality there covers operator, value, nesting and order at once. If such a comparison is awkward to set up, the minimum is to check that the shipped filter carries true and the other two carry false, since swapping that argument is the one realistic mistake here.

@@ -156,14 +156,7 @@
             Value = ChannelAdvisorIsPrime.Prime
         });
 
-        ForEveryItemCondition itemCondition = new ForEveryItemCondition();
-        definition.RootContainer.FirstGroup.Conditions.Add(itemCondition);
-        
-        itemCondition.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition
-        {
-            Operator = EqualityOperator.Equals,
-            Value = false
-        });
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(isFBA: false));
 
         return new FilterEntity
         {
@@ -203,14 +196,7 @@
             Value = ChannelAdvisorShippingStatus.Shipped
         });
 
-        ForEveryItemCondition itemCondition = new ForEveryItemCondition();
-        groupContainer.FirstGroup.Conditions.Add(itemCondition);
-
-        itemCondition.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition
-        {
-            Operator = EqualityOperator.Equals,
-            Value = true
-        });
+        groupContainer.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(isFBA: true));
 
         groupContainer.JoinType = FilterJoinType.Any;
         groupContainer.SecondGroup = FilterSetFactory.ShippedTemplate.RootContainer;
@@ -244,14 +230,7 @@
             Value = ChannelAdvisorShippingStatus.Unshipped
         });
 
-        ForEveryItemCondition itemCondition = new ForEveryItemCondition();
-        definition.RootContainer.FirstGroup.Conditions.Add(itemCondition);
-
-        itemCondition.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition
-        {
-            Operator = EqualityOperator.Equals,
-            Value = false
-        });
+        definition.RootContainer.FirstGroup.Conditions.Add(CreateEveryItemFBACondition(isFBA: false));
 
         definition.RootContainer.FirstGroup.Conditions.Add(new ChannelAdvisorPaymentStatusCondition
         {
@@ -268,6 +247,22 @@
             IsFolder = false,
             FilterTarget = (int) FilterTarget.Orders
         };
+    }
+
+    /// <summary>
+    /// Create a condition that requires every item of an order to have the given IsFBA value
+    /// </summary>
+    private static ForEveryItemCondition CreateEveryItemFBACondition(bool isFBA)
+    {
+        ForEveryItemCondition itemCondition = new ForEveryItemCondition();
+
+        itemCondition.Container.FirstGroup.Conditions.Add(new ChannelAdvisorIsFBACondition
+        {
+            Operator = EqualityOperator.Equals,
+            Value = isFBA
+        });
+
+        return itemCondition;
     }
 
     /// <summary>
